The shooting lesson should make sure the player really takes a shot. Today it ends as soon as the running shot total is above zero, so a player who fired before first aiming at an enemy has the guide dismissed almost at once and learns nothing. And if the player starts aiming and then lets go without firing, the game stays paused with the mask and dialog gone and nothing explaining what to do. Only shots made after the guide first appears should finish the step, and the hold-to-aim guide should return when an aim is dropped without a shot.

The step has three moments: the first aim at an enemy, the moment the shoot strategy reports aiming, and the moment a shot is counted. Each is guarded by its own boolean. That works for a player who does everything in order on the first try, but between one start of the step and the next the booleans only ever go from false to true, and the last check looks at a number that has nothing to do with when the lesson began.

The first problem is the shot check. It asks whether GetTotalShootCount() is above zero, and that is a running total. Suppose the player has already fired 3 shots at nothing in particular and then aims at an enemy. The game pauses and the guide goes up. On the next update, if the strategy is not aiming, 3 is greater than 0, so the game unpauses and the step ends. If the strategy is already aiming, the mask and dialog go first and the step ends one update later. Either way the player never has to act on the guide.

The second problem is what happens after aiming begins. The mask and dialog are hidden and buttonPressed stays true until the step is started again. If the total is 0 and the player lets go without a shot, neither branch of the update can run: the first is blocked by buttonPressed and the second by the count. The game remains paused with no dialog to say what is expected. It is not a hard lock, since a later shot still ends the step, but a newcomer is exactly the person who will not guess that.

For the first problem I take the total at the moment the guide goes up and compare against that. With 3 earlier shots the baseline is 3, the check becomes 3 greater than 3 and fails, and the fourth shot ends the step. With no earlier shots the baseline is 0 and the comparison is the same as today. Demanding that aiming be seen first would be simpler, but it would not help: a player already aiming when the guide appears would still finish on old shots.

The second problem needs the step to move backwards, and that is where three independent booleans become awkward. Clearing buttonPressed again would work, but the reader then has to work out which combinations are legal. A single stage value says it directly: waiting for a target, waiting for the aim, waiting for the shot, finished. Going back to the guide is then one assignment. The booleans are private, so nothing outside the class can depend on them.

Letting go needs some care, because releasing the aim is probably also how a shot is made. The count may rise a little after IsAiming turns false, and if I brought the guide back on the first update without aim, it could flash up in the middle of a successful shot. So I remember the last time aiming was seen and wait half a second before going back. If aim was last seen at 10.0 seconds and the total is unchanged, nothing happens at 10.3, and from 10.5 on the guide returns. A shot counted at 10.3 ends the step as usual.

That wait has to run on real time. The game is paused for the whole of this stage, and scaled time probably stands still while it is, so a delay measured with Time.time might never run out. Time.realtimeSinceStartup does not depend on the time scale and is part of the engine this file already uses.

The order of checks inside the update matters. When aiming is first seen, the update still returns early, so the shot check waits for a later frame just as it does now. After that the shot check comes before the release check, so a counted shot always wins over a dropped aim. The shot check also stays active while the step waits for the aim, which keeps today's behaviour for a tap so quick that aiming is never observed. It also covers a shot counted later than the half second: the baseline is not taken again when the guide returns, so that shot still ends the step.

One risk comes with any baseline: the total might be reset while the step is waiting, probably by a new game. With a baseline of 3 and a total back at 0, the player would need four shots where one is enough today. I let the baseline follow the total downwards, so after such a reset the next counted shot finishes the step.

Showing the guide a second time should look the same as the first, so the part that shows the manager, copies the button, places the arrow and opens the dialog becomes its own method. Pausing and taking the baseline stay with the first aim only, because the game is still paused when the guide returns. Before showing it again I call Hide() on the tutorial manager, the same call the end of the step makes, so the leftovers of the first showing are probably cleared. Whether Hide() also removes the copied button still has to be checked in the running game; otherwise a second copy could sit on top of the first.

The rest of the program sees the step through its type and its completion: the drag lesson tests Done on it, and the in-game manager asks whether the current tutorial is this class. Both keep compiling and mean the same thing. What they can notice is timing, since a player with earlier shots now stays in this step until a new shot is made. That is the point of the change.

A test should pin four cases: a total of 3 before the guide does not end the step and a total of 4 does; an aim dropped for longer than half a second brings the dialog back with the game still paused; a shot counted within that half second ends the step without the guide returning; and a restarted step waits for an enemy again. The comment at the top and the one on the shot check both describe the old rule, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Teaches aiming and shooting in stages, driven by an aim event and a per-frame check. The first
  * aim at an enemy pauses the game and points at the gaming_act button. Once the shoot strategy
- * reports aiming, the mask and dialog go away. Once any shot is counted, the game unpauses and the
- * step ends. Each of the three flags makes its stage fire only once, and onStart and onEnd pair up
+ * reports aiming, the mask and dialog go away. If the aim is dropped without a shot, the guide comes
+ * back. Once a shot made after the guide first appeared is counted, the game unpauses and the step
+ * ends. The stage field tells which of these the step is waiting for, and onStart and onEnd pair up
  * the update action and the event listener.
  */
 using UnityEngine;
@@ -13,18 +14,27 @@
 /// </summary>
 public class GameplayShoot : AkTutorial
 {
-    private bool aimedFlag;
-    private bool buttonPressed;
-    private bool shootFlag;
+    private enum Stage
+    {
+        WaitForTarget,
+        WaitForAim,
+        WaitForShot,
+        Finished
+    }
+
+    // Real seconds without aim and without a counted shot before the guide comes back.
+    private const float AIM_RELEASE_GRACE = 0.5f;
+
+    private Stage stage;
+    private int shotsBeforeGuide;
+    private float lastAimTime;
 
     protected override void onStart()
     {
         base.onStart();
 
-        // The flags are reset on every start, so a restarted step runs its stages again.
-        aimedFlag = false;
-        buttonPressed = false;
-        shootFlag = false;
+        // The stage is reset on every start, so a restarted step runs its stages again.
+        stage = Stage.WaitForTarget;
 
         SingletonScript<Handler>.Instance.AddUpdateAction(update);
         ak_EventManager.Instance.Register<ak_AimAtEntityEvent>(onAimAtEnemy);
@@ -49,10 +59,10 @@
     {
         if (_event == null) return;
         // Only the first enemy aim triggers the guide, and aims at non-enemy entities are ignored.
-        if (aimedFlag) return;
+        if (stage != Stage.WaitForTarget) return;
         if (_event.entity is ak_Enemy)
         {
-            aimedFlag = true;
+            stage = Stage.WaitForAim;
             guideShoot();
         }
     }
@@ -60,6 +70,13 @@
     private void guideShoot()
     {
         SingletonScript<ak_InGameManager>.Instance.OnPause(true);
+        // Shots fired before the guide must not end the step.
+        shotsBeforeGuide = SingletonScript<ak_InGameManager>.Instance.GetTotalShootCount();
+        showHoldGuide();
+    }
+
+    private void showHoldGuide()
+    {
         SingletonScript<AkTutorialManager>.Instance.Show();
 
         GameObject shootButton = GetState<ak_PlayingState>().GetHolderByName("PlayingPanel").GetGameObject("gaming_act");
@@ -74,25 +91,59 @@
 
     private void update()
     {
-        // Nothing happens here until an enemy has been aimed at.
-        if (!aimedFlag) return;
-        if (!buttonPressed && SingletonScript<ak_InGameManager>.Instance.GetCurrentShootStrategy().IsAiming)
+        // Nothing happens here until an enemy has been aimed at, or after the shot was counted.
+        if (stage == Stage.WaitForTarget || stage == Stage.Finished) return;
+        if (stage == Stage.WaitForAim && isAiming())
         {
-            buttonPressed = true;
+            stage = Stage.WaitForShot;
+            lastAimTime = Time.realtimeSinceStartup;
             SingletonScript<AkTutorialManager>.Instance.HideMask();
             SingletonScript<AkTutorialManager>.Instance.HideGuideDialog();
             // Returning here puts the shot check off until a later frame.
             return;
         }
 
-        // The check uses the running total of shots, so any count above zero ends the step.
-        if (!shootFlag && SingletonScript<ak_InGameManager>.Instance.GetTotalShootCount() > 0)
+        // Checked before the release, so a counted shot always wins over a dropped aim.
+        if (hasShotSinceGuide())
         {
-            shootFlag = true;
+            stage = Stage.Finished;
             
             SingletonScript<ak_InGameManager>.Instance.OnPause(false);
             TutorialEnd();
+            return;
         }
+
+        if (stage == Stage.WaitForShot) returnToGuideIfReleased();
+    }
+
+    private bool isAiming()
+    {
+        return SingletonScript<ak_InGameManager>.Instance.GetCurrentShootStrategy().IsAiming;
+    }
+
+    private bool hasShotSinceGuide()
+    {
+        int total = SingletonScript<ak_InGameManager>.Instance.GetTotalShootCount();
+        // If the total is reset meanwhile, the baseline follows it down.
+        if (total < shotsBeforeGuide) shotsBeforeGuide = total;
+        return total > shotsBeforeGuide;
+    }
+
+    private void returnToGuideIfReleased()
+    {
+        if (isAiming())
+        {
+            lastAimTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // A shot may be counted slightly after the aim ends. Real time is used because the game is
+        // paused here.
+        if (Time.realtimeSinceStartup - lastAimTime < AIM_RELEASE_GRACE) return;
+
+        stage = Stage.WaitForAim;
+        SingletonScript<AkTutorialManager>.Instance.Hide();
+        showHoldGuide();
     }
 
     public override ITutorial NextTutorial
